AES encryption here only handles text. A caller holding binary content (an exported file, an attachment) has to turn it into a string first, and content of any size must sit whole in memory as both input and result. We need to encrypt and decrypt arbitrary binary data from one stream to another, in the layout already used for text, so either form can read what the other wrote. The caller's streams must stay open afterwards. Streamed input too short to hold its initialisation vector must be refused with a cryptographic error. Existing text operations must keep their signatures and results.

The AES part works on text only. EncryptWithAesToBytes takes a string, and its private helper EncryptWithAES writes that string through a StreamWriter into a CryptoStream over a MemoryStream. The way back, DecryptWithAesFromBytes, ends in a StreamReader and returns a string. Nothing accepts bytes as plaintext, and nothing accepts a stream on either side.

That matters because text is a lossy carrier for binary data. Suppose the plaintext is the four bytes FF D8 FF E0. Even if they were encrypted properly elsewhere in the same layout, the present decryption passes them through a StreamReader with its default UTF-8 decoding. They are not valid UTF-8, so the caller gets replacement characters instead of the four bytes. The only safe route is for the caller to encode to base 64 first, which grows the data by a third before encryption even starts.

Size is the second limit. The helper gathers the whole result in msEncrypt and then copies it with ToArray, so the string, the stream's buffer and the final array all coexist. For a password that is nothing. For a large file it is wasteful, although the cipher itself works block by block and needs none of it.

I want the primitive to be stream to stream, since that covers both needs at once: a caller with an array wraps it in a MemoryStream, and a caller with a file opens it. I considered overloading EncryptWithAesToBytes with a byte array as first argument. A call passing a literal null would then become ambiguous between string and byte[] and stop compiling, which is a poor price for a convenience. Distinct names, EncryptStreamWithAes and DecryptStreamWithAes, avoid that.

The layout stays what it is: sixteen bytes of initialisation vector, then the ciphertext. Data already saved by the text methods must remain readable, and it is useful that a stream can open what the text form wrote. To make sure the two forms cannot drift apart, I rewrite the private helpers EncryptWithAES and DecryptWithAES around streams and have the text methods go through them, instead of placing a second AES implementation beside the first. The literal 16, now written in three places across the two helpers, becomes one constant.

Text encoding needs care in that move. The tempting shortcut is Encoding.UTF8.GetBytes, but a default StreamWriter uses a strict UTF-8 encoding that throws on an unpaired surrogate, whereas Encoding.UTF8 silently substitutes. On the reading side, a default StreamReader also detects byte order marks. So I keep a default StreamWriter and a default StreamReader, only placed around a MemoryStream of plaintext rather than directly on the CryptoStream. The characters produced and accepted are then the same as before.

The cost is one extra in-memory buffer of plaintext for the text methods. They already hold the complete string and the complete result, so this does not change their nature. Anyone who cares about memory now has the streamed form, which holds only copy buffers of its own.

Ownership of the streams is the next question. Disposing a CryptoStream closes the stream beneath it, which is harmless today because that stream is a local MemoryStream. With a stream supplied by the caller it would be a nasty surprise: one could not rewind the destination or append anything after it. There is a CryptoStream constructor with a leave-open option, but only on more recent framework versions, and I do not know that every target of this project has it. So I leave the CryptoStream undisposed on purpose, with a comment explaining why, and dispose the transform and the AES object, which are the things that hold key material.

When writing, skipping the disposal means the last padded block has to be pushed out explicitly, hence the call to FlushFinalBlock after the copy. Forgetting it would lose the end of the data, so it is the first thing a round-trip test would catch. When reading, CopyTo runs the CryptoStream to its end, which processes the final block and checks the padding without any further call.

Reading the vector also changes with general streams. The present DecryptWithAES makes one Read of sixteen bytes and ignores the count returned. On a MemoryStream that is fine whenever the bytes exist. A network or pipe stream may legitimately hand back five bytes and then eleven, and a single Read would then take part of the vector as ciphertext. ReadAesIV loops until it has the full vector or the source ends, and reports whether it is complete.

An incomplete vector deserves a clear answer. Given a ten-byte input, the present text method fills ten bytes of the vector, leaves six at zero and goes on to decrypt an empty remainder. For the new streamed method I prefer a CryptographicException stating that the data is incomplete, since a cut-off file should not pass for a small one. For the text method I keep today's tolerance: it calls the same reader and ignores the answer, with a comment saying so, because changing what existing callers receive is not part of this need.

To check with values: encrypting "abc" today gives sixteen bytes of vector plus one padded block of sixteen, so 32 bytes. Under the new code the StreamWriter puts three bytes in the plaintext buffer, the shared helper writes the vector and then one padded block, and the result is again 32 bytes. Streaming FF D8 FF E0 also gives 32 bytes, and decrypting them through the stream method restores those four bytes exactly.

One behaviour has to be documented rather than solved. Streaming decryption writes as it goes, so if the padding turns out wrong at the end, the destination has already received data. Buffering everything to avoid this would defeat the purpose, so the remarks tell the caller to discard the output after a failure. Both directions start at the source's current position, which lets a caller place its own header in front of the encrypted part.

Tests should pin down a round trip for empty, one-byte, sixteen-byte and several-megabyte contents, text written by EncryptWithAesToBytes and read as a stream and the reverse, both streams still usable afterwards, a source that returns one byte per Read, and the refusal of a ten-byte input. The callers I know of use the EncryptString methods, which this work does not involve. Requires.NotNull probably accepts any reference type, streams included; the build will confirm it.

@@ -17,6 +17,11 @@
         /// Clé simple et commune à l'ensemble des fonctions de chiffrement symétriques.
         /// </summary>
         private const string CommonSecretKey = "<COMMON_SECRET_KEY>";
+
+        /// <summary>
+        /// Taille en octets du vecteur d'initialisation AES, placé en tête des données chiffrées.
+        /// </summary>
+        private const int AesIVSize = 16;
 
         #endregion
 
@@ -326,7 +331,24 @@
 
         #endregion
 
-        #region Encrypt with AES methods : string <-> base 64 string / string <-> byte[]
+        #region Encrypt with AES methods : string <-> base 64 string / string <-> byte[] / stream <-> stream
+
+        /// <summary>
+        /// Méthode de chiffrement d'un flux binaire vers un autre flux (AES), sans charger le contenu entier en mémoire
+        /// </summary>
+        /// <param name="plainSource">Flux en clair, lu de sa position courante jusqu'à sa fin.</param>
+        /// <param name="cipherDestination">Flux recevant le vecteur d'initialisation puis les données chiffrées.</param>
+        /// <param name="key">Clé secrète AES.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
+        /// <remarks>Les deux flux restent ouverts : leur fermeture revient à l'appelant.</remarks>
+        public static void EncryptStreamWithAes(Stream plainSource, Stream cipherDestination, byte[] key)
+        {
+            Requires.NotNull(plainSource, nameof(plainSource));
+            Requires.NotNull(cipherDestination, nameof(cipherDestination));
+            Requires.NotNullOrEmpty(key, nameof(key));
+
+            EncryptWithAES(plainSource, cipherDestination, key);
+        }
 
         /// <summary>
         /// Méthode de chiffrable d'une chaine de caractère en string (AES)
@@ -350,6 +372,7 @@
         /// <returns></returns>
         /// <exception cref="System.ObjectDisposedException"></exception>
         /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
+        /// <remarks>Le résultat peut aussi être déchiffré par DecryptStreamWithAes.</remarks>
         public static byte[] EncryptWithAesToBytes(string plainText, byte[] key)
         {
             Requires.NotNull(plainText, nameof(plainText));
@@ -357,46 +380,68 @@
 
             byte[] encrypted = null;
 
+            using (var msPlain = new MemoryStream())
+            using (var swPlain = new StreamWriter(msPlain))
+            using (var msEncrypt = new MemoryStream())
+            {
+                //Write all data to the stream.
+                swPlain.Write(plainText);
+                swPlain.Flush();
+                msPlain.Position = 0;
+
+                EncryptWithAES(msPlain, msEncrypt, key);
+                encrypted = msEncrypt.ToArray();
+            }
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Chiffrement AES commun au texte et aux flux : écrit le vecteur d'initialisation puis les données chiffrées.
+        /// </summary>
+        private static void EncryptWithAES(Stream plainSource, Stream cipherDestination, byte[] key)
+        {
             using (AesManaged aesAlg = new AesManaged())
             {
                 aesAlg.Key = key;
                 aesAlg.GenerateIV();
-
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                MemoryStream msEncrypt = null;
-                CryptoStream csEncrypt = null;
-
-                try
+                cipherDestination.Write(aesAlg.IV, 0, AesIVSize);
+
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    EncryptWithAES(plainText, out encrypted, aesAlg, encryptor, out msEncrypt, out csEncrypt);
+                    /* Le Dispose du CryptoStream fermerait le flux de destination, qui appartient à l'appelant :
+                     * il n'est volontairement pas appelé, le dernier bloc est donc écrit explicitement.*/
+                    var csEncrypt = new CryptoStream(cipherDestination, encryptor, CryptoStreamMode.Write);
+                    plainSource.CopyTo(csEncrypt);
+                    csEncrypt.FlushFinalBlock();
                 }
-                finally
-                {
-                    csEncrypt?.Dispose();
-
-                    msEncrypt?.Dispose();
-                }
-            }
-            return encrypted;
-        }
-
-        private static void EncryptWithAES(string plainText, out byte[] encrypted, AesManaged aesAlg, ICryptoTransform encryptor, out MemoryStream msEncrypt, out CryptoStream csEncrypt)
-        {
-            msEncrypt = new MemoryStream();
-            msEncrypt.Write(aesAlg.IV, 0, 16);
-
-            csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-            using (var swEncrypt = new StreamWriter(csEncrypt))
-            {
-                //Write all data to the stream.
-                swEncrypt.Write(plainText);
-            }
-            encrypted = msEncrypt.ToArray();
+            }
         }
         #endregion
 
-        #region Decrypt with AES  methods : string -> string / byte[] -> string
+        #region Decrypt with AES  methods : string -> string / byte[] -> string / stream -> stream
+
+        /// <summary>
+        /// Méthode de déchiffrement d'un flux binaire vers un autre flux (AES), sans charger le contenu entier en mémoire
+        /// </summary>
+        /// <param name="cipherSource">Flux chiffré, lu de sa position courante (vecteur d'initialisation) jusqu'à sa fin.</param>
+        /// <param name="plainDestination">Flux recevant les données en clair.</param>
+        /// <param name="key">Clé secrète AES.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Les données sont incomplètes ou ne peuvent être déchiffrées</exception>
+        /// <remarks>Les deux flux restent ouverts. En cas d'erreur, la destination peut avoir reçu des données partielles, à ignorer.</remarks>
+        public static void DecryptStreamWithAes(Stream cipherSource, Stream plainDestination, byte[] key)
+        {
+            Requires.NotNull(cipherSource, nameof(cipherSource));
+            Requires.NotNull(plainDestination, nameof(plainDestination));
+            Requires.NotNullOrEmpty(key, nameof(key));
+
+            byte[] iv = null;
+            if (!ReadAesIV(cipherSource, out iv))
+            {
+                throw new CryptographicException("Données chiffrées incomplètes : le vecteur d'initialisation est absent ou tronqué.");
+            }
+
+            DecryptWithAES(cipherSource, plainDestination, key, iv);
+        }
 
         /// <summary>
         /// Méthode de déchiffrable d'une chaine de caractère en string (AES)
@@ -422,48 +467,70 @@
         /// <returns></returns>
         /// <exception cref="System.ObjectDisposedException"></exception>
         /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
+        /// <remarks>Accepte aussi un texte chiffré par EncryptStreamWithAes.</remarks>
         public static string DecryptWithAesFromBytes(byte[] cipherText, byte[] key)
         {
             Requires.NotNullOrEmpty(cipherText, nameof(cipherText));
             Requires.NotNullOrEmpty(key, nameof(key));
 
             string plaintext = null;
-            var msDecrypt = default(MemoryStream);
-            var csDecrypt = default(CryptoStream);
-
+
+            using (var msDecrypt = new MemoryStream(cipherText))
+            using (var msPlain = new MemoryStream())
+            {
+                //Contrairement aux flux, un vecteur incomplet n'est pas refusé ici.
+                byte[] iv = null;
+                ReadAesIV(msDecrypt, out iv);
+
+                DecryptWithAES(msDecrypt, msPlain, key, iv);
+                msPlain.Position = 0;
+
+                using (var srDecrypt = new StreamReader(msPlain))
+                {
+                    plaintext = srDecrypt.ReadToEnd();
+                }
+            }
+            return plaintext;
+        }
+        #endregion
+
+        /// <summary>
+        /// Lit le vecteur d'initialisation en tête du flux. Un flux peut rendre moins d'octets que demandé :
+        /// la lecture se poursuit jusqu'à la taille voulue ou la fin du flux.
+        /// </summary>
+        /// <returns>true si le vecteur est complet.</returns>
+        private static bool ReadAesIV(Stream cipherSource, out byte[] iv)
+        {
+            iv = new byte[AesIVSize];
+            int total = 0;
+            int read = 0;
+
+            do
+            {
+                read = cipherSource.Read(iv, total, AesIVSize - total);
+                total += read;
+            }
+            while (read > 0 && total < AesIVSize);
+
+            return total == AesIVSize;
+        }
+
+        /// <summary>
+        /// Déchiffrement AES commun au texte et aux flux ; le vecteur d'initialisation est déjà lu.
+        /// </summary>
+        private static void DecryptWithAES(Stream cipherSource, Stream plainDestination, byte[] key, byte[] iv)
+        {
             using (AesManaged aesAlg = new AesManaged())
             {
                 aesAlg.Key = key;
-
-                try
+                aesAlg.IV = iv;
+
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    DecryptWithAES(cipherText, out plaintext, aesAlg, out msDecrypt, out csDecrypt);
+                    //Pas de Dispose du CryptoStream : il fermerait le flux source, qui appartient à l'appelant.
+                    var csDecrypt = new CryptoStream(cipherSource, decryptor, CryptoStreamMode.Read);
+                    csDecrypt.CopyTo(plainDestination);
                 }
-                finally
-                {
-                    csDecrypt?.Dispose();
-
-                    msDecrypt?.Dispose();
-                }
-            }
-            return plaintext;
-        }
-        #endregion
-
-        private static void DecryptWithAES(byte[] cipherText, out string plaintext, AesManaged aesAlg, out MemoryStream msDecrypt, out CryptoStream csDecrypt)
-        {
-            msDecrypt = new MemoryStream(cipherText);
-            var iv = new byte[16];
-            msDecrypt.Read(iv, 0, 16);
-            aesAlg.IV = iv;
-
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-            csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-            using (var srDecrypt = new StreamReader(csDecrypt))
-            {
-                //Read the decrypted bytes from the decrypting stream and place them in a string.
-                plaintext = srDecrypt.ReadToEnd();
             }
         }
     }
